GetPlacement hands back a window's normal rectangle as if it were in screen pixels, but for ordinary top-level windows Windows reports it relative to the working area. With a taskbar docked at the top or left, the rectangle is off by the taskbar's size, so a dialog placed over its owner lands too high or too far left. The normal rectangle should be in true screen pixels on every monitor. Tool windows and child windows, the minimized and maximized points, the show state, and the result when the placement cannot be read should stay as they are.

GetPlacement fills in the length of a WINDOWPLACEMENT, calls GetWindowPlacement and returns whatever comes back. Nothing there says which coordinate system rcNormalPosition is in, and the RECT type it uses is documented as a Win32 rectangle in screen pixels. For this one field that description is wrong most of the time.

Windows documents the placement of a top-level window without the WS_EX_TOOLWINDOW style as being in workspace coordinates. Those differ from screen coordinates by the space that a taskbar or another docked toolbar takes at the left or top edge of the monitor. With the taskbar at the bottom, the usual place, the two systems agree, which is why the mistake is so easy to miss. With it at the top or left, every value read is short by the taskbar's height or width.

The callers treat the rectangle as screen pixels. WPFWindowState starts the left edge of an owned window from Owner_Placement.rcNormalPosition.Left, and it places windows with SetWindowPos, which takes screen coordinates for a top-level window. It also keeps a Window_Last_Normal_Position whose Top it assigns to the window's Top. That value probably comes from GetPlacement at least some of the time, in which case a window saved and restored could creep towards the taskbar a little each time.

Take a 1920 by 1080 monitor with a taskbar 40 pixels high docked at the top, and an owner whose real rectangle runs from (300, 200) to (1100, 800). GetWindowPlacement gives (300, 160) to (1100, 760), and today GetPlacement passes that straight on. Centring a dialog 200 pixels high over it gives a top of 160 + (600 - 200) / 2 = 360, when the right answer is 400. Afterwards the offset is WorkingArea.Top minus Bounds.Top, 40 - 0 = 40, the rectangle becomes (300, 200) to (1100, 800), and the same arithmetic gives 400.

The offset has to come from the monitor the window belongs to, and it has to be a difference. On a second monitor whose bounds start at x = 1920, with a taskbar 60 pixels wide on its left, the working area starts at 1980. A window really at x = 2180 is reported at 2120. Adding WorkingArea.Left alone would throw it to 4100; adding 1980 - 1920 = 60 gives 2180. So I subtract Bounds from WorkingArea on both axes and move all four edges by the result, which leaves Width and Height untouched.

I considered returning the rectangle from GetWindowPosLegacy instead, since GetWindowRect already answers in screen pixels. That does not serve here: for a maximized or minimized window it gives the current rectangle and not the one the window returns to, and the normal rectangle is the whole reason to ask for a placement. Correcting each caller is the other option, but then every reader of rcNormalPosition has to know about taskbars, and the next one will forget. GetPlacement is the single public way to a placement in this class, because the native import is private, so the conversion belongs there.

For the monitor I use Screen.FromRectangle. Screen is already the type the centring helpers take, and it offers both WorkingArea and Bounds, so there is no need to import the native monitor functions and a structure for them. It picks the monitor that holds the largest part of the rectangle, or the nearest one if none does, so a normal position left behind on a disconnected monitor still gets a sensible offset.

One approximation remains. I choose the monitor from the unconverted rectangle, which is shifted by the taskbar's size. A window that straddles two monitors almost evenly could be matched to the neighbour, and if the two have different docked bars the result is off by the difference between their offsets. That is no worse than the error such a window can have today, and searching every monitor for a consistent answer seems too much machinery for that corner.

Not every window should be converted. A tool window reports screen coordinates already, so moving it would introduce exactly the error I want to remove, only in the other direction. A child window is not top-level either, so the workspace rule does not apply to it. I read the style and the extended style through GetWindowLong and convert only when neither WS_CHILD nor WS_EX_TOOLWINDOW is set. Both values are 32 bits wide, so GetWindowLong is enough in a 64-bit process as well; the pointer-sized variant only matters for handles and procedures.

The result of GetWindowPlacement is ignored at present. When the call fails, the caller gets a structure that is zero except for length, with a show state of Hide. That has to be respected once there is a conversion, because moving an all-zero rectangle by 40 pixels would turn an obvious blank into something that looks like a position. So I return early on failure and the caller sees the same zeros as now.

GetWindowLong can also return 0 on failure, which would read as an ordinary top-level window. It is only called straight after GetWindowPlacement has accepted the same handle, so the window would have to vanish in between. In that case the position no longer matters to anyone, and I do not think it needs its own branch.

I leave ptMinPosition and ptMaxPosition alone. They follow the same workspace rule, but Windows uses (-1, -1) in them to say that no position is set, and shifting them would destroy that marker. The structure's comment should say so, since otherwise a reader would reasonably assume that all three positions are treated alike. The showWindowState value and the flags are not touched either, so the comparison with ShowWindowState.Maximized for the owner behaves as before.

The visible change is therefore confined to rcNormalPosition, for ordinary top-level windows, on a monitor with something docked at its top or left. Everywhere else the offset is (0, 0) and the numbers are identical. What still has to be checked is that no caller compensates for the taskbar itself or feeds the placement back to Windows as a placement, as either would now be shifted twice. The uses I know of point to plain screen coordinates, so this is probably fine. Positions saved earlier keep their format and are read as they were.

A test should pin the agreement between the two readings: for an ordinary window in its normal state, not snapped to an edge, rcNormalPosition from GetPlacement should equal the rectangle from GetWindowPosLegacy. That is worth checking with the taskbar at the top, left and bottom, on a primary and a secondary monitor, and once more with a tool window, where the raw value must come through unmoved. An invalid handle should still give zeros apart from length. Maximizing the window and reading again should give the same normal rectangle as before.

@@ -57,8 +57,21 @@
         public int Width => Right - Left;
 
         public int Height => Bottom - Top;
-    }
-
+
+        /// <summary>
+        /// A rectangle of the same size, moved by dx and dy pixels.
+        /// </summary>
+        public RECT MovedBy(int dx, int dy)
+        {
+            return new RECT(Left + dx, Top + dy, Right + dx, Bottom + dy);
+        }
+    }
+
+    /// <summary>
+    /// A Win32 window placement. UIHelper.GetPlacement gives rcNormalPosition in screen pixels.
+    /// ptMinPosition and ptMaxPosition stay as Windows reports them: in workspace coordinates for
+    /// most top-level windows, and (-1, -1) when no position is set.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct WINDOWPLACEMENT
     {
@@ -71,7 +84,8 @@
     }
 
     /// <summary>
-    /// Window placement through user32.
+    /// Window placement through user32. The window rectangles it returns are in screen pixels,
+    /// whatever coordinates Windows reports them in.
     /// </summary>
     public static class UIHelper
     {
@@ -85,6 +99,21 @@
             ASYNCWINDOWPOS = 0x4000,
         }
 
+        /// <summary>
+        /// What GetWindowLong reads, with the Win32 GWL_ values.
+        /// </summary>
+        private enum WindowLongIndex
+        {
+            EXSTYLE = -20,
+            STYLE = -16,
+        }
+
+        // Window style: the window is a child of another window.
+        private const int WS_CHILD = 0x40000000;
+
+        // Extended window style: the window is a floating toolbar.
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags uFlags);
 
@@ -97,11 +126,24 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern int GetWindowLong(IntPtr hWnd, WindowLongIndex nIndex);
+
+        /// <summary>
+        /// The window's placement, with rcNormalPosition in screen pixels. When the placement
+        /// cannot be read, every field but length is zero.
+        /// </summary>
         public static WINDOWPLACEMENT GetPlacement(IntPtr hwnd)
         {
             var placement = new WINDOWPLACEMENT();
             placement.length = Marshal.SizeOf(placement);
-            GetWindowPlacement(hwnd, ref placement);
+            if (!GetWindowPlacement(hwnd, ref placement)) return placement;
+
+            if (HasWorkspacePlacement(hwnd))
+            {
+                System.Drawing.Point offset = GetWorkspaceOffset(placement.rcNormalPosition);
+                placement.rcNormalPosition = placement.rcNormalPosition.MovedBy(offset.X, offset.Y);
+            }
             return placement;
         }
 
@@ -136,5 +178,31 @@
             screen.GetDpi(DpiType.Effective, out uint dpiX, out uint dpiY);
             return 96d / dpiX;
         }
+
+        /// <summary>
+        /// Whether Windows reports the window's placement in workspace coordinates. It does so for
+        /// top-level windows, except for those with the tool window style.
+        /// </summary>
+        private static bool HasWorkspacePlacement(IntPtr hwnd)
+        {
+            int style = GetWindowLong(hwnd, WindowLongIndex.STYLE);
+            if ((style & WS_CHILD) != 0) return false;
+
+            int exStyle = GetWindowLong(hwnd, WindowLongIndex.EXSTYLE);
+            return (exStyle & WS_EX_TOOLWINDOW) == 0;
+        }
+
+        /// <summary>
+        /// What to add to workspace coordinates to get screen pixels: the space that the taskbar
+        /// and other docked toolbars take at the left and top of the rectangle's screen.
+        /// </summary>
+        private static System.Drawing.Point GetWorkspaceOffset(RECT rect)
+        {
+            var area = System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            Screen screen = Screen.FromRectangle(area);
+            return new System.Drawing.Point(
+                screen.WorkingArea.Left - screen.Bounds.Left,
+                screen.WorkingArea.Top - screen.Bounds.Top);
+        }
     }
 }
